The browse dialog always opens with whatever caption the browse form gives itself. A caller has no way to say what the user is choosing, such as "Choose a data source" or "Choose a toolbox item", without subclassing the dialog and reaching into the form. Other common dialogs let the caller set their caption, and a designer or localizer expects to do the same here. The caller should be able to give the dialog a caption. When no caption is given, the dialog should look exactly as it does today. Resetting the dialog should clear the caption.

Today `BrowseDialog` is a thin `CommonDialog` wrapper. `RunDialog` creates a `BrowseNodesForm`, passes it to `SetupForm(browseNodesForm, true)`, shows it modally over the owner, and on OK copies `CurrentPath` into `ResultPath`. `SetupForm` only forwards to `browseNodesForm.Setup(BrowseSupport, refreshAppearance)`. The only public knobs are `BrowseSupport` and the read-only `ResultPath`. So everything the user sees, including the caption, comes from the form and the browse support. The caller cannot say what the user is being asked to pick.

The form is disposable and has `ShowDialog(owner)` returning a `DialogResult`, so it is probably a WinForms `Form`, and its caption is the standard `Text` property. The gap is on the dialog side: it has no place to carry a caption through to the form. The one way to change the caption today is to subclass, override `SetupForm`, call the base and then set the form's text. That is a lot of ceremony for a caption. The design-time subclass already overrides `SetupForm` for its own reasons, and that shows the hook is there but is meant for deeper customization.

I want a plain `Title` string property on the dialog, like the title on the framework file and folder dialogs. I give it a non-null backing field and map null to an empty string, so `SetupForm` never has to check for null and the `[NotNull]` annotation holds. For the designer it gets `Category("Appearance")`, `DefaultValue("")`, `Localizable(true)` and a `Description`. Unlike `BrowseSupport`, it is meant to be set in the property grid and serialized, and it should take part in localization.

The caption goes on in `SetupForm`, right after `Setup`, and only when `refreshAppearance` is true. The parameter's doc comment already says that flag means applying texts, icons and layout, and a caption is one of those texts. Placing it after `Setup` matters. `Setup` may well set its own caption from the browse support, and an explicit `Title` from the caller should win over that. An empty `Title` means "leave it alone", so the form keeps whatever `Setup` gave it and current callers see no change. I considered setting the caption in `RunDialog` after `SetupForm`. That would skip a subclass that calls `SetupForm` on its own with `refreshAppearance` set, and it would ignore the flag. Keeping it inside `SetupForm` lets overrides that call the base, like the design-time subclass, get the caption for free. I update that method's doc comment to mention the caption.

`Reset` should clear `Title` back to an empty string along with `ResultPath`. That matches what `CommonDialog.Reset` means, namely returning the dialog's properties to their defaults. The file and folder dialogs reset their title the same way. `BrowseSupport` stays untouched by `Reset`, as it is today. I also extend the class summary so that it mentions the caption can be set.

For example, with `Title` left at its default of "", `SetupForm(form, true)` calls `Setup` and does nothing more, so the caption is whatever `Setup` produced, exactly as now. With `Title = "Choose a node"`, the same call runs `Setup` and then sets `form.Text` to "Choose a node". The user sees that caption in place of the form's own. With `refreshAppearance` false, the caption is not touched even when `Title` is set, which matches the contract of that flag. Assigning `Title = null` reads back as "", so it behaves like the default.

The other edge cases are simple. A subclass that overrides `SetupForm` without calling the base loses the caption. That is the same as losing the rest of the setup, and it is the subclass's choice. `RetrieveResults` and `ResultPath` are unaffected, and the design-time subclass still compiles because the signatures of the two virtual methods stay the same. Tests should check three things. First, an empty or null `Title` leaves the form's caption as `Setup` set it. Second, a non-empty `Title` replaces it when `refreshAppearance` is true and does not when it is false. Third, `Reset` returns `Title` to "".

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A common dialog that shows a tree of browse nodes supplied by its <see cref="BrowseSupport"/> and lets the
-    /// user choose one.
+    /// user choose one. The caption of the dialog can be given by <see cref="Title"/>.
     /// </summary>
     [ToolboxItem(false)]
     public class BrowseDialog : CommonDialog
@@ -23,6 +23,21 @@
         public IBrowseSupport BrowseSupport { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the dialog. An empty string (the default) keeps the caption that the browse
+        /// form sets up by itself. Setting null is the same as setting an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The caption of the dialog. Leave empty to use the default caption.")]
+        [NotNull]
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value ?? ""; }
+        }
+
+        /// <summary>
         /// Gets the path (from the root) of the node chosen when the dialog was last closed with OK.
         /// </summary>
         [Browsable(false)]
@@ -33,6 +48,7 @@
         public override void Reset()
         {
             ResultPath = Enumerable.Empty<object>();
+            Title = "";
         }
 
         /// <inheritdoc />
@@ -63,10 +79,16 @@
         /// Configures the form from <see cref="BrowseSupport"/>.
         /// </summary>
         /// <param name="browseNodesForm">The form.</param>
-        /// <param name="refreshAppearance">True to apply the presentation (texts, icons, layout) as well.</param>
+        /// <param name="refreshAppearance">True to apply the presentation (texts, icons, layout) as well, including
+        /// the caption from <see cref="Title"/> when it is not empty.</param>
         protected virtual void SetupForm([NotNull] BrowseNodesForm browseNodesForm, bool refreshAppearance)
         {
             browseNodesForm.Setup(BrowseSupport, refreshAppearance);
+            if (refreshAppearance && Title.Length != 0)
+                browseNodesForm.Text = Title;
         }
+
+        [NotNull]
+        private string _title = "";
     }
 }
